While the idle callback works through the dispose queue, any thread that queues another object has to wait until every pending Dispose has finished, which can stall it behind slow native releases. Queuing should stay quick during a run. Disposal order must stay as it is. Disposables queued during a run may wait for a later idle pass, and a throwing Dispose may drop the rest of its batch.

ProcessDisposables takes listLock once and keeps it across both loops, so every Dispose call, for the disposables and then for the safe handles, runs inside the lock. The lists themselves need protection only while their contents are read and cleared. The Dispose calls are the expensive part, since they probably end in native release functions. Anything that queues an item goes through the same lock, so its wait grows with the length of the batch. Timer queues itself and Base, Bitmap and EventMonitor queue their handles, probably from finalizers in part, and a finalizer thread stuck here holds up all other finalization.

I want the lock held only long enough to copy a list to an array and clear it, with the disposal done afterwards. ToArray followed by Clear suits this better than replacing the list with a fresh one: the list fields need not become reassignable, and the list keeps its capacity for the next burst. The price is one short-lived array per list and run, which is small next to the Dispose calls.

The obvious form takes both lists in one locked section at the start, but that shifts timing. Today a disposable whose Dispose queues a safe handle re-enters the lock on the same thread, and the second loop releases that handle in the same run. To keep this, I take the handles only after the disposables are done, in a second short locked section. Disposables still go first, then handles, each in queue order.

Take three pending disposables A, B and C, with another thread queuing D while A is being disposed. Under the present lines D's caller waits until A, B, C and all pending handles are finished. Under the new ones the list is already empty and the lock free, so D goes in at once and, being first in an empty list, registers another idle run. Now let B's Dispose queue a disposable E on the callback thread. At present that alters the list under the foreach, and the next step throws InvalidOperationException. With the array the loop carries on to C, and E waits for the later run.

Failure differs slightly. If a Dispose throws today, the exception leaves the callback with that list uncleared, so a later add finds it non-empty and registers nothing. Afterwards the list is already empty, so later adds register again, but the items behind the failing one are no longer queued. I accept that, as an exception escaping an idle callback is probably fatal anyway. It still has to be checked that AddIdle accepts the same delegate while it is running. A test should queue from a second thread while a Dispose blocks and assert that the add returns, and should pin that a handle queued by a Dispose is released in the same run. The header comment, which says disposal happens under the lock, has to change too.

@@ -1,7 +1,8 @@
 /*
  * Process-wide queue that defers Dispose of objects and safe handles to the app's idle callback.
  * Adding the first item to an empty list registers ProcessDisposables as an idle callback. When
- * that callback runs, it disposes and clears both lists under the same lock and returns 0.
+ * that callback runs, it empties each list under the lock, disposes the items it took with the
+ * lock released, and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,28 @@
 
         private int ProcessDisposables(IntPtr ptr)
         {
+            // Dispose may be slow, so it runs outside the lock and never blocks a thread in Add.
+            IDisposable[] pendingDisposables;
             lock (listLock)
             {
-                foreach (IDisposable disposable in disposables)
-                {
-                    disposable.Dispose();
-                }
+                pendingDisposables = disposables.ToArray();
                 disposables.Clear();
+            }
+            foreach (IDisposable disposable in pendingDisposables)
+            {
+                disposable.Dispose();
+            }
 
-                foreach (System.Runtime.InteropServices.SafeHandle handle in safeHandle)
-                {
-                    handle.Dispose();
-                }
+            // Taken only now, so that handles queued by the Dispose calls above go in this run too.
+            System.Runtime.InteropServices.SafeHandle[] pendingHandles;
+            lock (listLock)
+            {
+                pendingHandles = safeHandle.ToArray();
                 safeHandle.Clear();
+            }
+            foreach (System.Runtime.InteropServices.SafeHandle handle in pendingHandles)
+            {
+                handle.Dispose();
             }
 
             return 0;
